Each column's comment cell is read and stored, but it never reaches the generated code. The fields, getters and setters we emit carry no description, so anyone reading the generated class has to go back to the spreadsheet to learn what a column such as `level` or `dropRate` means.

Please write the column comment above the generated field and above its accessors. Multi-line cells must stay valid code, and blank comments should produce nothing. Since this changes generated output, there should also be a simple switch to turn it off.

SetupParam stores the comment cell in m_szComment together with the name, type and extra parameter. Nothing that produces text reads it back. MakeParamString emits a bare "public type name;" line, and CreateGetSetFunction emits a bare getter and setter. The comment field is only written, never read, so the documentation that whoever filled the spreadsheet wrote is lost at the last step. The data is already on hand, so this is a gap in what the generator emits, not missing input.

I want one place that turns m_szComment into comment lines, used by every emitter in this class. Today the text is built by hand in four spots: the field declaration, the getter, the setter, and the private CreateGetEx. If each spot did its own comment formatting, the handling of newlines and blanks would drift apart. I will add a protected helper that takes an indent and a line terminator and returns either an empty string or a finished block of comment lines. It is protected, not private, because the TypeScript and Java subclasses use "\n" rather than "\r\n" and may want the same formatting later. Nothing here forces them to use it.

I will use "//" line comments and not a block comment. Generated text from this class ends up as C#, and also as Java when ExcelConfig.szLanguage is "java", because CreateGetSetFunction switches to lower-case get and set in that case. "//" is valid in both. A block comment would break if the cell text contained "*/". A line comment has only one weak spot: a newline inside the cell. Spreadsheet cells do hold line breaks, often as "\r\n" and sometimes as a lone "\n" or "\r". The helper normalises all three to "\n", splits on it, trims each piece, skips empty pieces and puts its own "//" on every remaining line. A multi-line cell therefore can never push text out of the comment and into code.

One Java-specific hazard needs handling. The Java compiler processes unicode escapes before it tokenises, including inside comments. A backslash followed by "u" in a comment is either read as an escape or, if malformed, rejected by the compiler. A comment such as a Windows path containing "\users" would break compilation of the generated Java class. When the language is "java", the helper doubles every backslash in the comment text. An even run of backslashes is never an escape, and the comment still reads almost the same. C# has no such rule, so for other languages the text goes through unchanged.

Blank handling. SetupParam copies szComment without a null check, so m_szComment can be null as well as empty. The helper returns "" for null or empty input. It also returns "" when every line trims to nothing, because no line gets appended. In all those cases the emitted text is character for character what it is today, which keeps diffs of regenerated files quiet for columns without comments.

The switch is a public static bool, default true, on the class. A per-instance flag would force whichever code builds the parameter list to set it on every column. The decision is really per run of the tool, and a static field matches how the class already reads ExcelConfig.szLanguage as a global. I am defaulting it to on because the point of the request is that comments appear without anyone opting in. Setting it to false restores the old output exactly, because the helper then returns "" before looking at the comment.

In MakeParamString the switch has five return paths: int array, float array, string array, bool, and the fall-through that uses m_szLanguageType. I compute the comment block once before the switch and prefix it to every return. That way no type is accidentally left out, and the existing logic that picks the declared type is untouched. I will add a sentence to the comment above the switch so it says where the comment lines go. The rest of that comment, about fixed element types for int and float arrays, stays true.

In CreateGetSetFunction, szGet starts as "\t\tpublic " and szSet as "\t\tpublic void ...". I compute the comment once where szGet is first assigned, then put it at the front of both szGet and szSet. Each accessor then carries the description on the lines directly above it. The bodies, the dbtool calls for arrays and the get/set casing logic all stay as they are. CreateGetEx is private and builds its own getter with a single-tab indent. It gets the same prefix with "\t" as the indent, so every place in the class that emits a getter treats comments the same way.

Effect on subclasses. The TypeScript parameter class overrides both MakeParamString and CreateGetSetFunction, so its output does not change. The Java parameter class overrides MakeParamString, so its field lines do not change, but it probably still inherits CreateGetSetFunction and will now get comments above its getters and setters. That is where the backslash doubling matters. The C# parameter class overrides only the type-name methods, so it should pick up comments on both fields and accessors. CreateLuaCall and CreateSaveSqlFunction emit statements inside a method body, not declarations, so a description there would be noise. I leave them alone.

A worked example. Take an int column named "level" whose comment cell is "等级\r\n最大99". Today MakeParamString returns "\t\tpublic " + m_szLanguageType + "\tlevel;\r\n". With the switch on it returns "\t\t// 等级\r\n\t\t// 最大99\r\n" followed by that same declaration line. The getter text goes from "\t\tpublic <type> GetLevel(){..." to the same two comment lines followed by the unchanged getter. The setter gets the same two lines in front of it.

A second example with the language set to "java" and a string column whose comment is "  资源路径 C:\users\a  ". The trimmed line becomes "资源路径 C:\\users\\a", so the getter starts with "\t\t// 资源路径 C:\\users\\a\r\n". javac sees even backslash runs and no unicode escape. For C# output the same cell produces "\t\t// 资源路径 C:\users\a\r\n", because no doubling is done there.

Edge cases. A comment made only of spaces and line breaks produces nothing. Leading and trailing whitespace on each line is trimmed, so cells padded with spaces do not leave ragged comments. Tabs inside a line survive, which is harmless in a comment. Blank lines inside a multi-line cell are skipped, not emitted as "//" lines. That slightly compacts the text but keeps the output clean. The indent argument means the comment always lines up with the declaration under it.

Tests should pin down several cases. First, no comment lines for null, empty and whitespace-only comments, with output identical to today's. Second, one "//" line per non-empty line for cells split by "\r\n", "\n" and a lone "\r". Third, the comment appears in front of every return path of MakeParamString, including bool and the string-array path. Fourth, both getter and setter carry it. Fifth, the switch set to false gives the old text exactly. Sixth, doubled backslashes appear only when ExcelConfig.szLanguage is "java". Tests that flip the static switch must restore it afterwards.

@@ -30,6 +30,12 @@
 
     public bool m_bDynamicIntArray = false;//是否是维数不定的数组
     public int m_nArrayNum = 0;//数组维数
+
+    /// <summary>
+    /// When true, the column comment (m_szComment) is written as "//" lines above the generated
+    /// field and accessors. Set to false to get the bare declarations as before.
+    /// </summary>
+    public static bool s_bWriteComment = true;
     /// <summary>
     /// Exposes m_nID, the column index stored by SetupParam. JavaParam stores it one higher than
     /// the index it is given.
@@ -73,6 +79,33 @@
     }
 
     /// <summary>
+    /// Turns m_szComment into "//" comment lines, each starting with szIndent and ending with
+    /// szNewLine. Every line of a multi-line cell gets its own "//", so a line break in the cell
+    /// cannot end the comment early. Returns an empty string when comments are switched off or
+    /// the cell holds nothing but whitespace.
+    /// </summary>
+    protected string MakeCommentString(string szIndent, string szNewLine)
+    {
+        if (!s_bWriteComment || string.IsNullOrEmpty(m_szComment))
+            return "";
+
+        string[] arrLines = m_szComment.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        string szResult = "";
+        foreach (string szLine in arrLines)
+        {
+            string szTrim = szLine.Trim();
+            if (szTrim.Length == 0)
+                continue;
+            // Java reads unicode escapes even inside comments, so a lone backslash before "u"
+            // would break the generated class. Doubling every backslash keeps it a plain comment.
+            if (ExcelConfig.szLanguage == "java")
+                szTrim = szTrim.Replace("\\", "\\\\");
+            szResult += szIndent + "// " + szTrim + szNewLine;
+        }
+        return szResult;
+    }
+
+    /// <summary>
     /// Every array kind keeps the string type as its language type, because the generated setter
     /// takes the raw comma-separated text and converts it through dbtool. A count of -1 marks an
     /// array declared with "[]".
@@ -135,21 +168,22 @@
     {
         // Int and float arrays use fixed element types. Only string arrays follow GetStringType,
         // and bool follows GetBoolType. Every other type uses the m_szLanguageType set by
-        // SetupParam.
-        switch (m_eType)
-        {
-            case E_DATA_TYPE.type_int_array:
-                return string.Format("\t\tpublic int[]\t{0};\r\n", m_szName, m_nArrayNum);
-            case E_DATA_TYPE.type_float_array:
-                return string.Format("\t\tpublic float[]\t{0};\r\n", m_szName, m_nArrayNum);
+        // SetupParam. The column comment, if any, goes on the lines above the declaration.
+        string szComment = MakeCommentString("\t\t", "\r\n");
+        switch (m_eType)
+        {
+            case E_DATA_TYPE.type_int_array:
+                return szComment + string.Format("\t\tpublic int[]\t{0};\r\n", m_szName, m_nArrayNum);
+            case E_DATA_TYPE.type_float_array:
+                return szComment + string.Format("\t\tpublic float[]\t{0};\r\n", m_szName, m_nArrayNum);
                 
             case E_DATA_TYPE.type_string_array:
-                return string.Format("\t\tpublic {0}[]\t{1};\r\n", GetStringType(), m_szName, m_nArrayNum);
-            case E_DATA_TYPE.type_bool:
-                return "\t\tpublic "+GetBoolType()+"\t"+m_szName+";\r\n";
-
-        }
-        return "\t\tpublic "+m_szLanguageType+"\t"+m_szName+";\r\n";
+                return szComment + string.Format("\t\tpublic {0}[]\t{1};\r\n", GetStringType(), m_szName, m_nArrayNum);
+            case E_DATA_TYPE.type_bool:
+                return szComment + "\t\tpublic "+GetBoolType()+"\t"+m_szName+";\r\n";
+
+        }
+        return szComment + "\t\tpublic "+m_szLanguageType+"\t"+m_szName+";\r\n";
     }
 
     public virtual bool SetupParam(int nID, String szName, String szType, String szParam, String szComment, bool bPrimary,bool bExport)
@@ -277,7 +311,9 @@
             getStr = "get";
             setStr = "set";
         }
-        string szGet = "\t\tpublic ";
+        // The column comment is put in front of both the getter and the setter.
+        string szComment = MakeCommentString("\t\t", "\r\n");
+        string szGet = szComment + "\t\tpublic ";
 
         switch (m_eType)
         {
@@ -304,7 +340,7 @@
         szGet += "\t\t\treturn " + m_szName + ";\r\n";
         szGet += "\t\t}\r\n";
 
-        string szSet = "\t\tpublic void " + setStr + szName+"("+m_szLanguageType + " value){\r\n";
+        string szSet = szComment + "\t\tpublic void " + setStr + szName+"("+m_szLanguageType + " value){\r\n";
         switch (m_eType)
         {
             case E_DATA_TYPE.type_int_array:
@@ -395,7 +431,7 @@
     private string CreateGetEx()
     {
         String szName = StringTool.FixName(m_szName);
-        string szGet = "\tpublic ";
+        string szGet = MakeCommentString("\t", "\r\n") + "\tpublic ";
 
         switch (m_eType)
         {
